A database session always allows writing. Any code that is handed a session can set values, or create a missing table just by opening it, even when it was only meant to read. We want a session that can be read-only, either from the moment it is created or from a later point once it has been set up, with no way back. Setting a value on it should fail with a clear error, and opening a table should never create one. Callers should be able to ask whether a session is read-only. Existing sessions must behave as today. Work done directly on the underlying database or an opened table is out of scope.

A DatabaseSession is built from a connection alone. The constructor stores that connection and creates an OCF from it, and nothing records what the session is meant to be used for. A session intended for a report and one intended for an editor are therefore the same object with the same powers.

Those powers show up in two ways. The six SetValue overloads each pass section, key and value straight to the database and return its result. OpenTable passes createIfMissing through as it arrives, so a caller that asks for a table with that argument set to true can, going by the parameter's name, bring the table into being. Neither path has a point where the session can say no.

The second path worries me more, because it looks like reading. I know that TableSession calls OpenTable with its own createIfMissing argument and the session it was given. Whoever hands over the session has no say in that argument, so a session meant only for looking can still end up adding a table. The owner of the session is the right one to decide this, which means the decision has to live on the session.

I want the state to be settable in two situations. The simple one is a session that is read-only from birth, which a constructor taking a readOnly argument covers. The other is a session whose owner first writes some values and then passes it on. Forcing that owner to build a second session would mean a second OCF on the same connection, and I would have to check how two of them get along. A MakeReadOnly method avoids the question.

MakeReadOnly goes one way only. If the state were a property with a public setter, the code that receives the session could simply switch writing back on, and the promise would be worth little. With a method that only ever sets the flag to true, the owner can rely on it after handing the session over. Calling it twice does no harm, since the second call assigns the same value again.

The existing constructor keeps its signature and delegates to the new one with false. I prefer that to adding an optional parameter to the constructor that is there, because already compiled callers bind to the one-argument form and would need rebuilding if it disappeared. The work done for such a session stays the same: the connection is stored, and the OCF is created from it. The only addition is a flag that is false.

For a refused SetValue I considered returning a PCF value, since that is what the overloads return. Two things speak against it. I would have to pick an existing member whose meaning fits, and any choice would make a refusal look like something the database reported. A caller that ignores the result would also carry on as though the value were stored. Writing through a read-only session is a mistake in the calling code, so InvalidOperationException is the fitting answer.

The check sits in one private method, EnsureWritable, which every overload calls before it touches the database. Putting it first matters: a refused write must not get as far as the OCF call. One shared method also keeps the wording of the message in a single place, and the message names the key and the section so that the offending call is easy to find.

OpenTable gets a gentler treatment. Throwing whenever createIfMissing is true would break readers that pass true out of habit for a table that already exists, and those readers have done nothing wrong. Instead the session passes createIfMissing && !this.isReadOnly. An existing table is requested as usual, and for a missing one the caller gets whatever the database answers when creation was not asked for. That is probably a failure code, which TableSession presumably handles already, as its own callers can pass false too.

Take SetValue("Options", "Depth", 3) as an example. Today it always reaches the database with those three arguments, and the caller gets the database's result. On a session made with readOnly set to true, it throws with the text "Cannot set key 'Depth' in section 'Options': the database session is read-only." On a session made the old way the flag is false, EnsureWritable returns without doing anything, and the same database call follows.

Now take OpenTable("Items", true, out table). Today the database receives true. On a read-only session the expression is true && !true, so it receives false and is not asked to create anything. On a writable session it is true && !false, which is still true. When the caller passes false, the result is false in either kind of session, so nobody gains a creation they did not ask for.

There are limits I want stated in the code and not left to be discovered. The Database property hands out the OCF itself, and whatever is done through that object bypasses the session. The same goes for the AppleSocket that OpenTable returns. Wrapping either would change the types that callers receive, which is far more than this needs. A comment on the property says that it is not restricted. Whether opening the database itself ever writes something still has to be checked in OCF.

Callers also need to be able to ask. Code that offers editing can look at IsReadOnly and leave its editing controls disabled, without attempting a write and catching the exception. The property sits next to IsOpen and is independent of it: MakeReadOnly does not look at isOpen, so it can be called before or after opening. Close resets isOpen and leaves the new flag alone, so a session that is closed is still read-only.

Tests should pin down that each of the six overloads throws on a read-only session and that the stored value is unchanged afterwards, because a forgotten overload is the likeliest slip. They should cover opening an existing and a missing table with createIfMissing set to true, and check that the missing one is still missing. A session that writes a value, calls MakeReadOnly and then tries again should succeed once and throw once. Finally, a session from the one-argument constructor should report IsReadOnly as false and accept writes as it does now.

@@ -7,10 +7,21 @@
         private GCF connection;
         private OCF database;
         private bool isOpen;
+        private bool isReadOnly;
 
         public DatabaseSession(GCF connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly the session refuses every SetValue call and never creates a missing table;
+        /// without it the session is the same as one made from the connection alone.
+        /// </summary>
+        public DatabaseSession(GCF connection, bool readOnly)
         {
             this.connection = connection;
+            this.isReadOnly = readOnly;
             this.database = new OCF(connection);
         }
 
@@ -47,6 +58,17 @@
                 database.I();
             }
             this.isOpen = false;
+        }
+
+        /// <summary>
+        /// Makes the session read-only from here on, for an owner that has finished writing and
+        /// wants to hand the session to code that should only read. There is deliberately no way
+        /// back, so the receiver cannot lift the restriction. Calling it again has no effect, and
+        /// it does not matter whether the session is open.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            this.isReadOnly = true;
         }
 
         public PCF Open()
@@ -98,9 +120,15 @@
             return result;
         }
 
+        /// <summary>
+        /// A read-only session ignores createIfMissing and always asks the database to open the
+        /// table without creating it, so a missing table gives the same result as it does for
+        /// callers that pass false. The table handed back is not restricted by the session.
+        /// </summary>
         public PCF OpenTable(string name, bool createIfMissing, out AppleSocket table)
         {
-            return this.database.I(name, createIfMissing, out table);
+            bool create = createIfMissing && !this.isReadOnly;
+            return this.database.I(name, create, out table);
         }
 
         internal VQK Query(string section)
@@ -140,36 +168,60 @@
 
         /// <summary>
         /// Each SetValue overload forwards to the OCF.I overload for its value type and returns its
-        /// PCF result unchanged.
+        /// PCF result unchanged. On a read-only session each of them throws an
+        /// InvalidOperationException instead, before the database is touched.
         /// </summary>
         internal PCF SetValue(string section, string key, string value)
         {
+            this.EnsureWritable(section, key);
             return this.database.I(section, key, value);
         }
 
         internal PCF SetValue(string section, string key, int value)
         {
+            this.EnsureWritable(section, key);
             return this.database.I(section, key, value);
         }
 
         internal PCF SetValue(string section, string key, double value)
         {
+            this.EnsureWritable(section, key);
             return this.database.I(section, key, value);
         }
 
         internal PCF SetValue(string section, string key, bool value)
         {
+            this.EnsureWritable(section, key);
             return this.database.I(section, key, value);
         }
 
         internal PCF SetValue(string section, string key, TQK value)
         {
+            this.EnsureWritable(section, key);
             return this.database.I(section, key, value);
         }
 
         internal PCF SetValue(string section, string key, RQK value)
         {
-            return this.database.I(section, key, value);
+            this.EnsureWritable(section, key);
+            return this.database.I(section, key, value);
+        }
+
+        /// <summary>
+        /// Throws when the session is read-only. The section and key are used only to name the
+        /// refused write in the message. A refusal is an exception and not a PCF value, so that it
+        /// cannot be mistaken for an answer from the database.
+        /// </summary>
+        private void EnsureWritable(string section, string key)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot set key '{0}' in section '{1}': the database session is read-only.",
+                        key,
+                        section));
+            }
         }
 
         /// <summary>
@@ -184,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the session was created read-only or MakeReadOnly has been called. Opening and
+        /// closing the session do not change it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The underlying database itself. What is done directly through it is not restricted, even
+        /// when the session is read-only.
+        /// </summary>
         public OCF Database
         {
             get
